The helpers that check the first character of picture-clause input each spell out their own ASCII range test. The digit test stands in eight helpers and the letter test in three, each inside its own nested null check and else branch. A get helper and its trim partner must accept exactly the same characters, but nothing enforces that. Please rework these helpers so that what counts as a letter and what counts as a digit are each decided in one place. Every public signature, result and exception must stay exactly as it is today.

The first-character helpers all answer one of two questions: does the input start with a digit, or does it start with an ASCII letter? The present code answers them separately every time. The comparison against '0' and '9' appears in getAlphaNumericChar, trimAlphaNumericChar, getDigit, getDigitOrNothing, getDigitforDigitOrPlaceHolderForSpaceOrEmpty, isDigitOrSomething, isDigit and trimDigit. The letter ranges appear in getAlphaNumericChar, trimAlphaNumericChar and trimAlphabeticChar.

The repetition matters because these helpers work in pairs. getAlphaNumericChar returns the accepted character and trimAlphaNumericChar returns what follows it, so a caller can use one for the output and the other to move on. That only works while both accept the same set of characters. Today they agree because the same long condition has been typed twice. If somebody widens one of them, the other silently disagrees, and the compiler has nothing to say about it.

The condition itself is also harder to read than it should be. In the alphanumeric helpers the lowercase range is parenthesised, while the uppercase range relies on && binding more tightly than ||. The result is correct, but a reader has to check the precedence to be sure. I want that check to be done once, in a small method where both letter ranges carry their own parentheses.

So I start with two character-level tests, isAsciiDigit and isAsciiLetter. Each contains only its range comparison, and their names say that the range is ASCII. They become the only place where these helpers define a digit or a letter, and everything else refers to them.

Most of the helpers receive a string, not a character, and must also deal with null or empty input. isDigit already has the right shape for that: it returns false for a missing input and otherwise looks at the first character. I reduce its body to a single expression over isAsciiDigit, then give letters an equivalent in startsWithLetter. startsWithLetterOrDigit is then just the combination of startsWithLetter and isDigit, so the alphanumeric test cannot drift away from the digit test.

With those in place, each throwing helper becomes a guard followed by a return. If the predicate is false, it throws FormatException; otherwise it returns either input[0].ToString() or input.Substring(1). The separate branch for a null or empty input is no longer needed, because the predicate already returns false for it. Both failure branches throw a FormatException built with no arguments today, so merging them changes neither the exception type nor its message.

I consider passing a Func<char, bool> to one shared method that takes the first character and another that trims it. That would save a few more lines, but it puts a delegate between the helper and a very simple test, and the reader has to follow one more call. The guard form is plain, and it uses isDigit the way the rest of the class does: another part of HelperOperations already writes if (!isDigit(input)).

The framework methods char.IsDigit and char.IsLetter look like a shortcut, but they are the wrong tool here. They accept Unicode digits and letters outside ASCII. With them, getDigit would start accepting an Arabic-Indic digit, and getAlphaNumericChar would start accepting "é1", where the present ranges reject both with FormatException. Keeping explicit ranges in isAsciiDigit and isAsciiLetter preserves that strictness.

Two ordinary inputs show that the results hold. For trimAlphabeticChar("x9"), the present code finds 'x' between 'a' and 'z' and returns "9". Under the new code startsWithLetter is true, and the same Substring(1) returns "9". For trimAlphabeticChar("9x"), the present code falls to the inner else and throws FormatException. The new code gets false from startsWithLetter and throws the same exception from the guard.

The missing-input cases need the same care, because the helpers do not all treat them alike. getDigit("") and trimDigit(null) throw FormatException today; isDigit returns false for both inputs, so they still throw. getDigitOrNothing("") returns string.Empty today, and with isDigit in a conditional expression it still does. getDigitOrNothing("x") also stays at string.Empty, while getDigitOrNothing("7x") still returns "7".

isDigitOrSomething is the case where too much tidying would change behaviour. After its equality check it reads input[0] with no length check, so an empty input with a non-empty something throws IndexOutOfRangeException. Calling isDigit there would remove the exception for the digit half of the condition, but the comparison after it would still index the string. I therefore replace only the range comparison with isAsciiDigit(input[0]), which keeps the order of evaluation and the exception. Whether that exception is desirable is a separate question.

getDigitforDigitOrPlaceHolderForSpaceOrEmpty also keeps its structure. It has three outcomes: the digit itself, placeHolder for a space or a null or empty input, and an exception for anything else. The chain of conditions expresses them clearly, so only the digit comparison moves to isAsciiDigit(first). With placeHolder "0", an input of " 5" fails the digit test, matches the space branch and returns "0", exactly as it does now.

The public names and signatures do not move, so callers such as NumericFormatter, which assigns HelperOperations.getDigit(input) to a string, compile and behave as before. The new predicates are private, because they only serve this class and I do not want to enlarge its public surface. HelperOperations is partial, so it still has to be checked that no other part declares a method with one of the four new names and the same parameter type. A build settles that immediately.

The tests should pin the boundaries rather than the structure. For digits that means '0' and '9' accepted, with '/' and ':' rejected as their direct neighbours. For letters it means 'a', 'z', 'A' and 'Z' accepted, with '@', '[', '`' and '{' rejected. One more test should run every ASCII character and a few accented ones through getAlphaNumericChar and trimAlphaNumericChar, and assert that both accept or both throw. Null and empty inputs belong in the table for each helper, including the IndexOutOfRangeException from isDigitOrSomething, so that a later cleanup cannot change it by accident.

@@ -23,183 +23,149 @@
         /// are not included.
         /// </summary>
         public static FSharpList<char> WhiteSpaces { get; } = ListModule.OfSeq("\t\v\f ");
+
+        /// <summary>
+        /// The one digit test shared by the first-character helpers: ASCII '0' to '9' only.
+        /// </summary>
+        private static bool isAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        /// <summary>
+        /// The one letter test shared by the first-character helpers: 'a' to 'z' and 'A' to 'Z',
+        /// without accented or other Unicode letters.
+        /// </summary>
+        private static bool isAsciiLetter(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+        }
+
+        /// <summary>
+        /// Letter counterpart of isDigit: looks only at the first character, and null or empty
+        /// gives false.
+        /// </summary>
+        private static bool startsWithLetter(string input)
+        {
+            return !string.IsNullOrEmpty(input) && isAsciiLetter(input[0]);
+        }
+
+        /// <summary>
+        /// Combines startsWithLetter and isDigit, so null or empty gives false here too.
+        /// </summary>
+        private static bool startsWithLetterOrDigit(string input)
+        {
+            return startsWithLetter(input) || isDigit(input);
+        }
+
         /// <summary>
         /// Returns the first character only when it is an ASCII letter or digit. Accented and other
         /// Unicode letters fail the range test and throw, as does a null or empty input.
         /// </summary>
         public static string getAlphaNumericChar(string input)
         {
+            if (!startsWithLetterOrDigit(input))
+            {
+                throw new FormatException();
+            }
+            return input[0].ToString();
+        }
+
+        /// <summary>
+        /// Applies the same check as getAlphaNumericChar but returns the input without its first
+        /// character, e.g. "a1b" gives "1b" and "a" gives the empty string.
+        /// </summary>
+        public static string trimAlphaNumericChar(string input)
+        {
+            if (!startsWithLetterOrDigit(input))
+            {
+                throw new FormatException();
+            }
+            return input.Substring(1);
+        }
+
+        /// <summary>
+        /// Accepts letters only: "x9" gives "9" while "9x" throws FormatException.
+        /// </summary>
+        public static string trimAlphabeticChar(string input)
+        {
+            if (!startsWithLetter(input))
+            {
+                throw new FormatException();
+            }
+            return input.Substring(1);
+        }
+
+        /// <summary>
+        /// Accepts any first character, including whitespace; only a null or empty input throws.
+        /// </summary>
+        public static string getChar(string input)
+        {
             if (string.IsNullOrEmpty(input))
             {
                 throw new FormatException();
             }
             else
             {
-
                 var first = input[0];
-                if (((first >= 'a' && first <= 'z') || first >= 'A' && first <= 'Z') || (first >= '0' && first <= '9'))
+                return first.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Only ASCII '0' to '9' count as digits; other Unicode digits throw.
+        /// </summary>
+        public static string getDigit(string input)
+        {
+            if (!isDigit(input))
+            {
+                throw new FormatException();
+            }
+            return input[0].ToString();
+        }
+
+        /// <summary>
+        /// Works like getDigit without throwing: a missing input or a non-digit first character
+        /// yields the empty string instead of an exception.
+        /// </summary>
+        public static string getDigitOrNothing(string input)
+        {
+            return isDigit(input) ? input[0].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the first character to itself if it is a digit, and to placeHolder if it is a space
+        /// or the input is null or empty; any other first character throws. E.g. with placeHolder
+        /// "0", " 5" gives "0" and "" gives "0", while "x" throws.
+        /// </summary>
+        public static string getDigitforDigitOrPlaceHolderForSpaceOrEmpty(string placeHolder, string input)
+        {
+
+
+            if (string.IsNullOrEmpty(input))
+            {
+                return placeHolder;
+            }
+            else
+            {
+
+                var first = input[0];
+
+                if (isAsciiDigit(first))
                 {
+
                     return first.ToString();
+
+                }
+
+                else if (first == ' ')
+                {
+                    return placeHolder;
+
                 }
                 else
                 {
                     throw new FormatException();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Applies the same check as getAlphaNumericChar but returns the input without its first
-        /// character, e.g. "a1b" gives "1b" and "a" gives the empty string.
-        /// </summary>
-        public static string trimAlphaNumericChar(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-            {
-                throw new FormatException();
-            }
-            else
-            {
-
-                var first = input[0];
-                if (((first >= 'a' && first <= 'z') || first >= 'A' && first <= 'Z') || (first >= '0' && first <= '9'))
-                {
-                    return input.Substring(1);
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Accepts letters only: "x9" gives "9" while "9x" throws FormatException.
-        /// </summary>
-        public static string trimAlphabeticChar(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-            {
-                throw new FormatException();
-            }
-            else
-            {
-
-                var first = input[0];
-                if ((first >= 'a' && first <= 'z') || first >= 'A' && first <= 'Z')
-                {
-                    return input.Substring(1);
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Accepts any first character, including whitespace; only a null or empty input throws.
-        /// </summary>
-        public static string getChar(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-            {
-                throw new FormatException();
-            }
-            else
-            {
-                var first = input[0];
-                return first.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Only ASCII '0' to '9' count as digits; other Unicode digits throw.
-        /// </summary>
-        public static string getDigit(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-            {
-                throw new FormatException();
-            }
-            else
-            {
-                var first = input[0];
-                if (first >= '0' && first <= '9')
-                {
-                    return first.ToString();
-
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like getDigit without throwing: a missing input or a non-digit first character
-        /// yields the empty string instead of an exception.
-        /// </summary>
-        public static string getDigitOrNothing(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                var first = input[0];
-
-                if (first >= '0' && first <= '9')
-                {
-
-                    return first.ToString();
-
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the first character to itself if it is a digit, and to placeHolder if it is a space
-        /// or the input is null or empty; any other first character throws. E.g. with placeHolder
-        /// "0", " 5" gives "0" and "" gives "0", while "x" throws.
-        /// </summary>
-        public static string getDigitforDigitOrPlaceHolderForSpaceOrEmpty(string placeHolder, string input)
-        {
-
-
-            if (string.IsNullOrEmpty(input))
-            {
-                return placeHolder;
-            }
-            else
-            {
-
-                var first = input[0];
-
-                if (first >= '0' && first <= '9')
-                {
-
-                    return first.ToString();
-
-                }
-
-                else if (first == ' ')
-                {
-                    return placeHolder;
-
-                }
-                else
-                {
-                    throw new FormatException();
 
                 }
             }
@@ -231,7 +197,7 @@
             }
             else
             {
-                if ((input[0] >= '0' && input[0] <= '9')
+                if (isAsciiDigit(input[0])
                     || string.Equals(input[0].ToString(), something))
                 {
                     return true;
@@ -261,24 +227,7 @@
         /// </summary>
         public static bool isDigit(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return false;
-            }
-            else
-            {
-
-                if (input[0] >= '0' && input[0] <= '9')
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-
+            return !string.IsNullOrEmpty(input) && isAsciiDigit(input[0]);
         }
         /// <summary>
         /// Drops one character without checking it, unlike trimDigit and the other trim helpers,
@@ -301,23 +250,11 @@
         /// </summary>
         public static string trimDigit(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-
+            if (!isDigit(input))
+            {
                 throw new FormatException();
-
-            }
-            else
-            {
-                if (input[0] >= '0' && input[0] <= '9')
-                {
-                    return input.Substring(1);
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-            }
+            }
+            return input.Substring(1);
         }
 
         /// <summary>
